The settings panel writes out the on and off look of its sound and shock toggles in full in four places, the volume settings twice, and the same click sound call in all six button handlers. The copies have already begun to drift: the sound-off branch sets the main music volume twice. Restyling a toggle or adding a music track means several matching changes, and a missed one leaves the button and the sound disagreeing. Each of these should be stated once. What players see, hear and have saved must stay exactly as it is.

The panel has two toggles, sound and shock, and each can be drawn in two states. The on state uses the seton sprite with the child called on active and the one called off inactive; the off state is the mirror image with setoff. That small rule is the core of this class, yet it is stated as a rule only in a comment. It is unrolled in InItInform for both buttons and again in both click handlers, so there are four if/else pairs that have to agree.

The volume part has the same shape. SoundButtonOnClick has one branch that writes 1 to bgmVolume, otherVolume, mainBGMAC and, when they exist, cangkuAC and dingDanAC, and another branch that writes 0 to the same set. The two lists are meant to be identical apart from the number. They are not quite: the off branch assigns mainBGMAC.volume = 0 twice in a row. That is harmless in itself, but it is what hand-kept copies look like once they start to diverge, and the next slip may be a missing line rather than a spare one.

The cost shows up on the next change. If another piece of music gets its own source, it has to be added to both branches. If it is added only to the on branch, switching sound off leaves that music playing while the button shows off. If the toggle artwork moves, four seton loads and four setoff loads have to follow, and one missed path gives a button that looks right when the panel opens and wrong after the first tap.

So I want three private methods, one per rule. ShowToggleState takes a button and a bool and draws that button. ApplySoundVolume takes a bool and sets every volume that belongs to the sound setting. PlayButtonClick plays the click. The two sprite paths and the clip path become private constants beside the fields, so the asset names stand in one spot too.

I considered going further and writing one generic toggle handler that flips, saves and redraws for either button. The flags are separate members of priceForNum, so that handler would need delegates or some kind of key to reach them, and the sound button would still need its extra volume step. Two short handlers that each name their own flag read better, and they keep the flip and the save visible where they happen. I leave those two statements as they are.

I also considered a shared helper for the two optional tracks, something that takes a source and sets its volume if it is not null. That would tie this class to the declared type of cangkuAC and dingDanAC, which is probably AudioSource but would need checking. With the branches merged there are only two such checks left anyway, so they can stay written out.

The volume itself is a minor type question. Today the literals 1 and 0 are assigned to every target. I keep a local int that is 1 or 0, because it converts implicitly just as those literals do, whether the shared volumes are declared as float or int. A float local would be fine for an audio source but would not compile against an integer member, and it would buy nothing while the setting is all or nothing.

Order matters in a few spots and I keep it. In the sound handler the flag is flipped and saved first, then the button is redrawn, then the volumes change, and only then does the click play, because the click reads otherVolume at that moment. In the close handler the panel is deactivated before the click, and that also stays. Inside the drawing method the sprite is set first, then the wanted child is activated, then the other one is deactivated, which is the sequence every existing branch uses in both directions.

Take a tap on the sound button while soundIsOn is true. Under the present lines the flag becomes false and is saved, the else branch loads UIRes/NormalUI/UI/setoff, activates off, deactivates on, writes 0 to the two shared volumes, writes 0 to mainBGMAC twice and 0 to each optional track that is not null, and the click plays at 0. Under the new lines ShowToggleState receives false and picks the same sprite and the same children, ApplySoundVolume computes 0 and writes it to the same targets, with mainBGMAC set once, and the click again plays at 0.

Now take opening the panel with soundIsOn true and shockIsOn false. At present the first pair in InItInform gives the sound button seton with on active, and the else of the second pair gives the shock button setoff with off active. With the new lines InItInform makes two calls, one with true and one with false, and each call arrives at the same sprite and the same active child.

InItInform only draws; it does not touch any volume today. Now that a single volume method exists it is tempting to call it there as well, but I do not. It would change what happens when the panel first starts, and the saved setting is probably applied to the shared volumes elsewhere during loading. The method's comment says that it belongs to the moment the setting changes, so that nobody reads the omission as an oversight.

The null handling stays as it is on purpose. cangkuAC and dingDanAC are checked because their music may not have started yet, while mainBGMAC is used directly. Adding a check there would be a separate decision about a state that the current code treats as impossible. The explanatory comments on this, on the all-or-nothing volumes and on the on and off children move along with the code they describe, and the class header is adjusted to say where the two rules now live.

Nothing outside the class should notice. UIController reaches the panel through SettingPanelS.instance and moves MovePanel by its localPosition, and neither of those is involved. The new methods and constants are private, and the handlers keep their names. The discuss button still does nothing beyond the click, and the privacy and team buttons still click first and then open their page or child panel.

A test should pin down the pairing rather than the helpers. For each flag in each state, opening the panel should show exactly one of the two children and the matching sprite, and a tap should swap both. For sound, a tap should leave all five volumes equal to 1 or all equal to 0, once with both optional tracks present and once with both null, where the tap must still finish without an exception. Two taps in a row should return the saved flag, the button and the volumes to where they began. The sound handler also deserves a check that the click gets the volume from after the change.

@@ -2,8 +2,9 @@
  * Runs the settings panel. Six buttons are found lazily under MovePanel. Start attaches their
  * handlers and then calls InItInform, which matches the sound and shock buttons to the flags saved
  * in GameController.instance.priceForNum. Each toggle flips its flag, saves it at once through
- * SavePriceForNumDic, and swaps the button's sprite and on/off children. The sound toggle also
- * sets the shared volumes and any music already playing. The remaining buttons play a click sound
+ * SavePriceForNumDic, and swaps the button's sprite and on/off children. ShowToggleState holds the
+ * look of both toggles, at start and after a click. The sound toggle also sets the shared volumes
+ * and any music already playing, through ApplySoundVolume. The remaining buttons play a click sound
  * and then close the panel, open a web page, open a child panel, or do nothing more.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     private Button _DiscussButton;
     private Button _PrivacyPolicyButton;
     private Button _TeamButton;
+
+    // Resources paths of the two toggle backgrounds, shared by the sound and shock buttons.
+    private const string ToggleOnSpritePath = "UIRes/NormalUI/UI/seton";
+    private const string ToggleOffSpritePath = "UIRes/NormalUI/UI/setoff";
+    // Resources path of the click sound that every button on this panel plays.
+    private const string ButtonClickClipPath = "AudioRes/Tool/button";
+
     void Awake()
     {
         instance = this;
@@ -124,39 +132,52 @@
     /// </summary>
     void InItInform()
     {
+        ShowToggleState(SoundButton, GameController.instance.priceForNum.soundIsOn);
+        ShowToggleState(ShockButton, GameController.instance.priceForNum.shockIsOn);
+    }
+
+    /// <summary>
+    /// Draws one toggle button in the given state. It only changes the look: the caller flips and
+    /// saves the flag.
+    /// </summary>
+    void ShowToggleState(Button toggleButton, bool isOn)
+    {
+        toggleButton.GetComponent<Image>().sprite = Resources.Load<Sprite>(isOn ? ToggleOnSpritePath : ToggleOffSpritePath);
         // Each toggle has an "on" and an "off" child. Exactly one is active, matching the seton or
         // setoff sprite.
-        if (GameController.instance.priceForNum.soundIsOn)
-        {
-            SoundButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIRes/NormalUI/UI/seton");
-            SoundButton.transform.Find("on").gameObject.SetActive(true);
-            SoundButton.transform.Find("off").gameObject.SetActive(false);
-        }
-        else
-        {
-            SoundButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIRes/NormalUI/UI/setoff");
-            SoundButton.transform.Find("off").gameObject.SetActive(true);
-            SoundButton.transform.Find("on").gameObject.SetActive(false);
-        }
-        if (GameController.instance.priceForNum.shockIsOn)
-        {
-            ShockButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIRes/NormalUI/UI/seton");
-            ShockButton.transform.Find("on").gameObject.SetActive(true);
-            ShockButton.transform.Find("off").gameObject.SetActive(false);
-        }
-        else
-        {
-            ShockButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIRes/NormalUI/UI/setoff");
-            ShockButton.transform.Find("off").gameObject.SetActive(true);
-            ShockButton.transform.Find("on").gameObject.SetActive(false);
-        }
+        toggleButton.transform.Find(isOn ? "on" : "off").gameObject.SetActive(true);
+        toggleButton.transform.Find(isOn ? "off" : "on").gameObject.SetActive(false);
     }
 
     void RerurnButtonOnClick()
     {
         UIController.isDragOnUI = false;
         gameObject.SetActive(false);
-        AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
+        PlayButtonClick();
+    }
+
+    /// <summary>
+    /// Applies the sound setting to every volume it controls. Called when the setting changes, not
+    /// when the panel starts. A new music source has to be added here only.
+    /// </summary>
+    void ApplySoundVolume(bool isOn)
+    {
+        // Sound is all-or-nothing: both shared volumes become 1 or 0. bgmVolume is used by
+        // music started later, such as the order music, and otherVolume by one-shot effects.
+        int volume = isOn ? 1 : 0;
+        DontDisScript.instance.bgmVolume = volume;
+        DontDisScript.instance.otherVolume = volume;
+        ReadDicLoading.instance.mainBGMAC.volume = volume;
+        // cangkuAC and dingDanAC exist only once their music has been started, so they are
+        // null-checked. mainBGMAC is not checked.
+        if (ReadDicLoading.instance.cangkuAC != null)
+        {
+            ReadDicLoading.instance.cangkuAC.volume = volume;
+        }
+        if (ReadDicLoading.instance.dingDanAC != null)
+        {
+            ReadDicLoading.instance.dingDanAC.volume = volume;
+        }
     }
 
     void SoundButtonOnClick()
@@ -164,48 +185,11 @@
         // The flag is flipped and saved before the visuals and volumes are updated.
         GameController.instance.priceForNum.soundIsOn = !GameController.instance.priceForNum.soundIsOn;
         GameController.instance.SavePriceForNumDic();
-        if (GameController.instance.priceForNum.soundIsOn)
-        {
-            SoundButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIRes/NormalUI/UI/seton");
-            SoundButton.transform.Find("on").gameObject.SetActive(true);
-            SoundButton.transform.Find("off").gameObject.SetActive(false);
-            // Sound is all-or-nothing: both shared volumes become 1 or 0. bgmVolume is used by
-            // music started later, such as the order music, and otherVolume by one-shot effects.
-            DontDisScript.instance.bgmVolume = 1;
-            DontDisScript.instance.otherVolume = 1;
-            ReadDicLoading.instance.mainBGMAC.volume = 1;
-            // cangkuAC and dingDanAC exist only once their music has been started, so they are
-            // null-checked. mainBGMAC is not checked.
-            if (ReadDicLoading.instance.cangkuAC != null)
-            {
-                ReadDicLoading.instance.cangkuAC.volume = 1;
-            }
-            if (ReadDicLoading.instance.dingDanAC != null)
-            {
-                ReadDicLoading.instance.dingDanAC.volume = 1;
-            }
-        }
-        else
-        {
-            SoundButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIRes/NormalUI/UI/setoff");
-            SoundButton.transform.Find("off").gameObject.SetActive(true);
-            SoundButton.transform.Find("on").gameObject.SetActive(false);
-            DontDisScript.instance.bgmVolume = 0;
-            DontDisScript.instance.otherVolume = 0;
-            ReadDicLoading.instance.mainBGMAC.volume = 0;
-            ReadDicLoading.instance.mainBGMAC.volume = 0;
-            if (ReadDicLoading.instance.cangkuAC != null)
-            {
-                ReadDicLoading.instance.cangkuAC.volume = 0;
-            }
-            if (ReadDicLoading.instance.dingDanAC != null)
-            {
-                ReadDicLoading.instance.dingDanAC.volume = 0;
-            }
-        }
+        ShowToggleState(SoundButton, GameController.instance.priceForNum.soundIsOn);
+        ApplySoundVolume(GameController.instance.priceForNum.soundIsOn);
         // The click sound plays after the volume change. Switching sound off therefore plays it at
         // volume 0, and switching it on plays it at 1.
-        AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
+        PlayButtonClick();
     }
     void ShockButtonOnClick()
     {
@@ -213,38 +197,36 @@
         // it.
         GameController.instance.priceForNum.shockIsOn = !GameController.instance.priceForNum.shockIsOn;
         GameController.instance.SavePriceForNumDic();
-        if (GameController.instance.priceForNum.shockIsOn)
-        {
-            ShockButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIRes/NormalUI/UI/seton");
-            ShockButton.transform.Find("on").gameObject.SetActive(true);
-            ShockButton.transform.Find("off").gameObject.SetActive(false);
-        }
-        else
-        {
-            ShockButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIRes/NormalUI/UI/setoff");
-            ShockButton.transform.Find("off").gameObject.SetActive(true);
-            ShockButton.transform.Find("on").gameObject.SetActive(false);
-        }
-        AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
+        ShowToggleState(ShockButton, GameController.instance.priceForNum.shockIsOn);
+        PlayButtonClick();
     }
 
     void DiscussButtonOnClick()
     {
-        AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
+        PlayButtonClick();
     }
     /// <summary>
     /// 跳转网页
     /// </summary>
     void PrivacyPolicyButtonOnClick()
     {
-        AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
+        PlayButtonClick();
         // Opens the privacy policy page in the platform's external browser.
         Application.OpenURL("http://games-studio.example/PrivacyPolicy.html");
     }
     void TeamButtonOnClick()
     {
-        AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
+        PlayButtonClick();
         // The child ZztdPanel is shown. Its ZztdPanelS closes it again on any click.
         transform.Find("ZztdPanel").gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Plays the click sound shared by all buttons of this panel. The volume is read at the moment
+    /// of the call, so a handler that changes it must do so first.
+    /// </summary>
+    void PlayButtonClick()
+    {
+        AudioController.Play(Resources.Load<AudioClip>(ButtonClickClipPath), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
+    }
 }
